Mapping validation fails with an unclear file-not-found error whenever the fluent extensions assembly cannot be found by name and is also missing from the single fallback folder, a sibling "bin" folder next to the enhancer. Validation should also find that assembly beside the assembly being validated or beside the enhancer. If it is found nowhere, validation should fail with a message that says what is missing.

When the fluent metadata source type cannot be resolved by its assembly-qualified name, CrossDomainRunImpl has one fallback. It takes this assembly's Location, cuts it at the last backslash, appends a fixed relative path into a "..\bin" folder, calls Assembly.LoadFile on the result and retries Type.GetType. This works only for one install layout. If the dll is not there, LoadFile throws a raw FileNotFoundException. If the load succeeds but the type still does not resolve, fluentMetadataSourceType stays null and the following GetMethod call fails with a NullReferenceException. Neither error tells the user that validation needs the extensions assembly.

The obvious place to look next is the folder of the assembly being validated. A project that uses fluent mapping references the extensions assembly, so a copy-local build puts it next to the output. Start has already made settings.OutAssemblyFileName absolute, so its directory is available here. The enhancer's own directory is a cheap third candidate. I'll move the search into a small private helper, FindExtensionsAssembly. It returns the first candidate that File.Exists confirms, or null. The "..\bin" location stays first so setups that work today take the same path. Then come the validated assembly's folder and the enhancer's folder. I build the paths with Path.GetDirectoryName and nested Path.Combine instead of the LastIndexOf/Substring pair. The nesting keeps it compatible with the two-argument Combine, since the error text in LoadAssembly shows this code may still run on the 2.0 framework. I considered a caller-supplied path instead, but EnhancerSettings is shared with the other enhancer tools. Adding a setting there for one validation step is more than this needs.

If no candidate exists, or a load still leaves the type unresolved, the method throws an EnhancerException that names the type and the dll file name. That is the same exception type LoadAssembly uses for load problems, so callers handle it the same way. The throw happens inside the try, so the finally still stops the resolve handler. The normal path is untouched. When Type.GetType succeeds on the first try, as it presumably does in the existing tests that assert no errors or check error texts, none of this code runs.

Take the enhancer at C:\Tools\lib\Enhancer.dll and a validated model at C:\Proj\bin\Debug\Model.dll, with the extensions dll copied into C:\Proj\bin\Debug. Today the only file tried is C:\Tools\lib\..\bin\ plus the dll name, and LoadFile throws FileNotFoundException. With the helper, that path is checked first and skipped, the copy in C:\Proj\bin\Debug is loaded, and the retry finds the type. If the dll exists in none of the three folders, the user gets the EnhancerException explaining what could not be loaded instead of a file-not-found or null-reference error.

A test should put a copy of the model assembly and the extensions dll in a temporary folder where name resolution cannot find the extensions assembly. It should check that validation runs and reports the same errors as the normal run. A second test should remove the dll and check that an EnhancerException naming the type is raised.

@@ -49,6 +49,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the first existing copy of the given file, looking in the bin folder next to
+        /// this assembly's folder, then next to the assembly being validated, then next to this
+        /// assembly, in that order. Returns null when none of them exists.
+        /// </summary>
+        private string FindExtensionsAssembly(string fileName)
+        {
+            string ownDirectory = Path.GetDirectoryName(GetType().Assembly.Location);
+            string[] candidates = new string[]
+            {
+                Path.Combine(Path.Combine(Path.Combine(ownDirectory, ".."), "bin"), fileName),
+                Path.Combine(Path.GetDirectoryName(settings.OutAssemblyFileName), fileName),
+                Path.Combine(ownDirectory, fileName)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+
         protected override void CrossDomainRunImpl(AssemblyLoader assemblyLoader)
 		{
             if (debug && settings.VerboseMode > 10)
@@ -84,16 +106,18 @@
             if (fluentMetadataSourceType == null)
             {
                 //Should not be the case
-                string loc = GetType().Assembly.Location;
-                // Cuts the path at its last backslash to get this assembly's directory, then
-                // points to a sibling bin folder. For A\B\x.dll, the file tried is A\B\..\bin\
-                // plus the extensions dll name, and the lookup by name is then retried.
-                int index = loc.LastIndexOf('\\');
-                loc = loc.Substring(0, index);
-
-                string extensionsAssemblyPath = loc + "\\..\\bin\\Telerik.OpenAccess.35.Extensions.dll";
-                Assembly.LoadFile(extensionsAssemblyPath);
-                fluentMetadataSourceType = Type.GetType(fluentMetadataTypeName);
+                // Loads the first copy of the extensions dll found by FindExtensionsAssembly and
+                // retries the lookup by name. If no copy exists or the type still cannot be
+                // resolved, an EnhancerException explains what is missing.
+                string extensionsFileName = "Telerik.OpenAccess.35.Extensions.dll";
+                string extensionsAssemblyPath = FindExtensionsAssembly(extensionsFileName);
+                if (extensionsAssemblyPath != null)
+                {
+                    Assembly.LoadFile(extensionsAssemblyPath);
+                    fluentMetadataSourceType = Type.GetType(fluentMetadataTypeName);
+                }
+                if (fluentMetadataSourceType == null)
+                    throw new EnhancerException("The mapping cannot be validated because the type '" + fluentMetadataTypeName + "' could not be loaded. Make sure '" + extensionsFileName + "' is located next to the assembly to validate or next to the enhancer.");
             }
             MethodInfo fromAssemblyInfo = fluentMetadataSourceType.GetMethod("FromAssembly", BindingFlags.Public | BindingFlags.Static);
 
